The duplicate-on-sheet command is covered by one happy-path run and a few refusals. The happy path moves all four kinds of element at once, by a single offset. Several cases have no coverage: a negative offset, a zero offset, a fractional one, a lone viewport, and repeated copies of the same schedule. A selection that mixes a valid element with a view is also untested, as are an empty selection and a cancel at the first pick. The element count after a refusal is never checked either. Please add cases for these so regressions in the offset arithmetic or the selection checks are caught.

The command under test asks for two points, reads them here from console lines, and copies each selected element by the difference between them. The copy test does this in a single run. It selects a viewport, a placed schedule, a text note and an image, picks (1, 1) then (2, 0.5), and checks every resulting position. That is a good check of the combined behaviour. Every element still moves by the same offset, (1, -0.5), so a sign mistake that happened to cancel out, or an offset applied only on one axis, would be hard to spot there. A mistake that only shows up when the second pick lies below and left of the first would go unnoticed as well.

The refusal test covers a selection made of a schedule view, a blank second pick line, and a schedule as the active view. It counts the document's elements before the first run, but it compares that count only after the cancelled run. A refusal that copied half the selection before failing would not be noticed. The test also never mixes a refusable element with a valid one, never runs with nothing selected, and never cancels at the first pick.

Most new cases need the same few steps. Each one snapshots doc.Elements, runs Duplicate, checks the result and takes the elements that were not there before. The copy test already does this inline with Except, and the comment beside that call explains why Except works: elements do not override Equals. I want one helper that runs Duplicate with the expected result and returns the added elements as a list, so each case reads as picks in, new elements out. The Except comment moves into the helper with it. The copy test switches to the helper without losing any assertion. It still asserts Result.Succeeded, now inside the helper, and still receives the same added list. The list needs System.Collections.Generic for the return type, so that import joins the usings.

I considered another option. The helper could take an Action and leave the result assertion to the caller, like WindowText. Every duplicate case here cares about the result, though, and passing it as the first argument keeps the call short. A helper taking a lambda would also make the copy test's comment about the picks sit further from the picks themselves.

For the offset arithmetic a theory over the note alone is clearest. A note carries no view or schedule with it, so one run should add exactly one element, and Assert.Single pins that as well. The note sits at (0, 1). Picks "2 2" then "1 1" give an offset of (-1, -1), so the copy should land at (-1, 0). Picks "3 3" twice give a zero offset, so the copy lands on top of the note at (0, 1). Picks "0 0" then "-0.5 0.25" exercise a negative fraction and put the copy at (-0.5, 1.25). Under the present tests none of these inputs is ever run. Each of those sums is exact in binary floating point, so comparing the XY tuples by value is safe. Each run also checks that the copy has the note's category id and that the note itself stays at (0, 1).

A lone viewport is worth its own case. In the combined test the new view could in principle come from the schedule copy. The Contains check only says that some added view matches the viewport's ViewId. With only the viewport selected, exactly one View and one Viewport should appear, and the viewport's ViewId should equal that view's Id. The new viewport should be owned by the sheet. With picks "0 0" then "2 1" its box centre should move from (0.5, 0.5) to (2.5, 1.5), and its detail number should read "1_Copy". The combined test filters copies by a non-null Category and finds only the note and the image. That suggests views and viewports carry no category, so the lone-viewport run should add nothing with a category and no ScheduleSheetInstance.

Schedules are the other place where state builds up. The copy gets a name matching Doors_Copy_ plus four characters, which looks like a suffix meant to avoid clashes. Duplicating the same placed schedule twice should give two instances on two different new schedules. Neither should point back at the original, and the original should still be called "Doors". I do not assert that the two names differ. The suffix is probably random, and four characters could collide in principle. A test that relies on that would be flaky, so I only match the pattern for each. The positions pin the offsets again. Picks "0 0" then "1 0" move the instance from (2, 2) to (3, 2), and "0 0" then "0 1" move it to (2, 3).

In the refusal test, the comment on the count currently says it is taken before the cancelled run. It will now guard every refusal as well, so the comment has to say that, and each refusal is followed by the count check. With note and schedule selected together, the command should fail with the same "Please select Viewports" message. The note beside the schedule must not be copied, so the count stays unchanged. An empty selection should be refused the same way. Both of these pin down what I take the selection check to mean: the whole selection is judged, and nothing is done unless all of it is acceptable.

Those Contains checks read the shared StringWriter. The first refusal already wrote the "Please select Viewports" text into it, so later checks would pass even if the later runs printed nothing. I clear the writer's StringBuilder before each new message check so that each one really comes from its own run. Clearing does not affect the final "active Sheet View" check, which only needs text written after the clear.

The cancel cases get the mirror of the existing one. A blank first line, "\n1 1\n", should cancel before any point is taken and leave the count unchanged, just as a blank second line does now. If the command treated a blank first line as (0, 0) or skipped it, the present tests would not notice.

At the end, with the schedule as the active view, the existing check uses the note. I add the viewport too, since viewports are the other kind the command's message names, and check the count once more. That way the active-view refusal is shown to leave the document untouched as well.

Some edge cases stay out on purpose. Duplicating the same viewport twice raises the question of repeated "1_Copy" detail numbers on one sheet, and nothing here tells me what the command intends there. End of input with no trailing line is another such case. Pinning either would mean guessing at behaviour rather than testing it. Licence-related tests stay exactly as they are. All existing assertions remain, and the copy test only loses its inline snapshot in favour of the helper.

Put together, the new cases pin a few things. They pin the offset sign and magnitude on each axis, including zero and negative fractions. They pin how many elements each kind of copy adds, that repeated schedule copies get their own schedules, and that refusals and cancels change nothing.

@@ -1,6 +1,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -56,6 +57,17 @@
             string message = "";
             var data = new ExternalCommandData { Application = new UIApplication { ActiveUIDocument = uidoc } };
             return new CommandDuplicateOnSheet().Execute(data, ref message, new ElementSet());
+        }
+
+        // Runs Duplicate, checks its result and gives the elements it added, in the document's
+        // id order.
+        List<Element> Added(Result expected, string picks, params Element[] selected)
+        {
+            var before = doc.Elements.ToList();
+            Assert.Equal(expected, Duplicate(picks, selected));
+            // Elements do not override Equals, so Except keeps exactly the element objects that
+            // were not there before.
+            return doc.Elements.Except(before).ToList();
         }
 
         // Runs the action; a window it opens is read (its title, then its controls' texts) and closed.
@@ -127,16 +139,10 @@
         [Fact]
         public void DuplicateOnSheetCopiesTheSelectionByTheOffsetBetweenThePicks()
         {
-            var before = doc.Elements.ToList();
-
             // The picks (1, 1) then (2, 0.5) give an offset of (1, -0.5): the viewport at (0.5,
             // 0.5) goes to (1.5, 0), the schedule at (2, 2) to (3, 1.5), the note at (0, 1) to (1,
             // 0.5) and the image at (3, 0) to (4, -0.5).
-            Assert.Equal(Result.Succeeded, Duplicate("1 1\n2 0.5\n", viewport, placed, note, image));
-
-            // Elements do not override Equals, so Except keeps exactly the element objects that
-            // were not there before.
-            var added = doc.Elements.Except(before).ToList();
+            var added = Added(Result.Succeeded, "1 1\n2 0.5\n", viewport, placed, note, image);
             var newViewport = added.OfType<Viewport>().Single();
             Assert.NotEqual(viewport.ViewId, newViewport.ViewId);
             Assert.Contains(newViewport.ViewId, added.OfType<View>().Select(v => v.Id));
@@ -159,23 +165,96 @@
             Assert.Empty(doc.Elements.OfType<DetailCurve>());
         }
 
+        [Theory]
+        [InlineData("2 2\n1 1\n", -1.0, 0.0)]
+        [InlineData("3 3\n3 3\n", 0.0, 1.0)]
+        [InlineData("0 0\n-0.5 0.25\n", -0.5, 1.25)]
+        public void DuplicateOnSheetMovesALoneNoteByAnyOffset(string picks, double x, double y)
+        {
+            // The note sits at (0, 1), so its copy lands at (0, 1) plus the second pick minus the
+            // first; equal picks leave the copy on top of the note.
+            var copy = Assert.Single(Added(Result.Succeeded, picks, note));
+            Assert.Equal(note.Category.Id, copy.Category.Id);
+            Assert.Equal((x, y), XY(copy.Position));
+            Assert.Equal((0.0, 1.0), XY(note.Position));
+            Assert.Empty(doc.Elements.OfType<DetailCurve>());
+        }
+
+        [Fact]
+        public void DuplicateOnSheetCopiesALoneViewportWithItsOwnView()
+        {
+            // The picks give an offset of (2, 1), so the copy of the viewport at (0.5, 0.5) sits
+            // at (2.5, 1.5).
+            var added = Added(Result.Succeeded, "0 0\n2 1\n", viewport);
+            var newViewport = added.OfType<Viewport>().Single();
+            var newView = added.OfType<View>().Single();
+            Assert.Equal(newView.Id, newViewport.ViewId);
+            Assert.NotEqual(viewport.ViewId, newViewport.ViewId);
+            Assert.Equal(sheet.Id, newViewport.OwnerViewId);
+            Assert.Equal((2.5, 1.5), XY(newViewport.GetBoxCenter()));
+            Assert.Equal("1_Copy", newViewport.LookupParameter("Detail Number").AsString());
+            // Only the view and its viewport are new: no schedule and nothing with a category.
+            Assert.Empty(added.OfType<ScheduleSheetInstance>());
+            Assert.Empty(added.Where(e => e.Category != null));
+            Assert.Equal((0.5, 0.5), XY(viewport.GetBoxCenter()));
+        }
+
+        [Fact]
+        public void DuplicateOnSheetTwiceGivesEachScheduleCopyItsOwnSchedule()
+        {
+            // The schedule sits at (2, 2); the first run moves its copy right by 1, the second up
+            // by 1.
+            var first = Added(Result.Succeeded, "0 0\n1 0\n", placed).OfType<ScheduleSheetInstance>().Single();
+            var second = Added(Result.Succeeded, "0 0\n0 1\n", placed).OfType<ScheduleSheetInstance>().Single();
+            Assert.Equal((3.0, 2.0), XY(first.Point));
+            Assert.Equal((2.0, 3.0), XY(second.Point));
+            Assert.NotEqual(schedule.Id, first.ScheduleId);
+            Assert.NotEqual(schedule.Id, second.ScheduleId);
+            Assert.NotEqual(first.ScheduleId, second.ScheduleId);
+            // The suffix may repeat by chance, so only the pattern of each name is checked.
+            Assert.Matches("^Doors_Copy_.{4}$", doc.GetElement(first.ScheduleId).Name);
+            Assert.Matches("^Doors_Copy_.{4}$", doc.GetElement(second.ScheduleId).Name);
+            Assert.Equal("Doors", schedule.Name);
+            Assert.Equal((2.0, 2.0), XY(placed.Point));
+        }
+
         [Fact]
         public void DuplicateOnSheetRefusesOtherViewsAndSelectionsAndCancels()
         {
-            // Taken before the cancelled run, to show that a cancel leaves the element count
-            // unchanged.
+            // Taken before any run, to show that neither a refusal nor a cancel changes the
+            // element count.
             int count = doc.Elements.Count();
             Assert.Equal(Result.Failed, Duplicate("1 1\n2 2\n", schedule));
             Assert.Contains("Please select Viewports", output.ToString());
+            Assert.Equal(count, doc.Elements.Count());
+
+            // A view among valid elements spoils the whole selection: nothing is copied, not even
+            // the note beside it. The output is cleared first so the message comes from this run.
+            output.GetStringBuilder().Clear();
+            Assert.Equal(Result.Failed, Duplicate("1 1\n2 2\n", note, schedule));
+            Assert.Contains("Please select Viewports", output.ToString());
+            Assert.Equal(count, doc.Elements.Count());
+
+            // An empty selection is refused the same way.
+            output.GetStringBuilder().Clear();
+            Assert.Equal(Result.Failed, Duplicate("1 1\n2 2\n"));
+            Assert.Contains("Please select Viewports", output.ToString());
+            Assert.Equal(count, doc.Elements.Count());
 
             // The second pick line is blank, so the command sees a cancel after its first pick.
             Assert.Equal(Result.Cancelled, Duplicate("1 1\n\n", note));
+            Assert.Equal(count, doc.Elements.Count());
+
+            // A blank first pick line cancels before any point is taken.
+            Assert.Equal(Result.Cancelled, Duplicate("\n1 1\n", note));
             Assert.Equal(count, doc.Elements.Count());
 
             // With a schedule as the active view, even a valid selection is refused.
             doc.ActiveView = schedule;
             Assert.Equal(Result.Failed, Duplicate("1 1\n2 2\n", note));
             Assert.Contains("active Sheet View", output.ToString());
+            Assert.Equal(Result.Failed, Duplicate("1 1\n2 2\n", viewport));
+            Assert.Equal(count, doc.Elements.Count());
         }
 
         [Fact]
